Converting a property grid value to or from its display text does more work than the conversion needs. Whenever the property brings its own type converter, the property's current value is read up front, even if the converter never looks at it. Converters are also asked the same question twice when no context is involved, and rejected input is caught and thrown again on its way to the binding. These conversions run for the grid's rows, so the waste adds up. The current value should be read only when a converter asks for it, at most once per conversion. Converted results and the exceptions raised by converters should stay as they are.

The value converter here sits on the path the grid uses to show text. The property grid editor calls Convert with the property as parameter to fill its value string, and it also hands the same converter to a binding. Whatever one conversion costs is therefore paid again for each displayed value and each refresh, so this is where needless work is worth taking out.

The largest cost I can point to is in PropertyToStringValueConverterContext. Its constructor immediately assigns Instance from property.Value and PropertyDescriptor from property.Property. Nothing at that point knows whether the type converter will look at either. Many converters ignore the context entirely, so the read is often done for nothing. I expect property.Value to end up in the getter of the inspected object, probably through reflection, and such getters can be arbitrarily slow. How much Value costs still has to be checked, but not asking for it is never slower than asking.

The remedy is to let the context hold only the property and fetch Instance on first access. I keep a small flag next to the stored value, because null is a legitimate property value and a null check alone would read it again each time. Once read, the value stays fixed for the life of that context, so a converter that looks at Instance several times during one conversion sees one consistent object, as it does today, and pays for one read.

PropertyDescriptor gets simpler treatment: it passes straight through to the property. It describes the property rather than its state, so I see no reason to snapshot it, and a second flag would be clutter. Both members still answer null when the context is built with a null property, which the present constructor also allows for through its check.

An alternative would be to keep one context per property and reuse it between conversions. I reject that. Instance has to reflect the current value, so a shared context needs invalidation whenever the value changes, and a stale Instance would be a much worse fault than a short-lived allocation. With the eager read gone, constructing the context is a single field assignment, and there is little left to save by sharing it.

The second bit of waste is in Convert. It probes CanConvertTo with the context, and if that attempt does not return, it probes again without one. The context-free overload of TypeConverter simply forwards a null context, so when context is already null the second probe repeats the first one exactly. I keep the first answer in a local and ask again only when a context was really passed. This matters only when the first attempt fails or is refused, so it is a modest gain, but those are already the slowest conversions.

I deliberately do not skip the second conversion attempt itself in that case. The two attempts can differ in culture even when both have no context, and a converter may fail with the supplied culture and succeed without it. Dropping the retry would turn some converted text into plain ToString output, which is a change in results and not an optimisation. The order of attempts and the swallowing of their exceptions therefore stay.

The third cost is in ConvertBack, which wraps everything in a try whose catch only executes throw. That adds no handling, yet each rejected input is caught and raised a second time before it reaches the binding, and exception dispatch is expensive compared with parsing a short string. Without the wrapper the same exception object travels out directly. The inner try around the context-aware ConvertFrom has to stay, because it is what lets the context-free attempt run after a failure. With the wrapper gone, returnValue has no purpose, and the branches can return directly.

Take an integer property with no converter of its own and the text "12x". At present CanConvertFrom accepts a string, the first ConvertFrom throws and is swallowed, the second throws, the outer catch rethrows, and the binding receives the failure: three throws for one bad input. Under the new lines the first two happen in the same way and the second goes straight to the binding. For "12", both versions return 12 from the first ConvertFrom, so the accepted path gives the same result.

Now take a property that does supply a converter, one that parses "12" without consulting its context. Today building the context reads property.Value once before any parsing starts, and under the new lines it is read zero times. If the converter does look at Instance, say three times, the count is one both before and after. The fallback for a missing converter, with its GetInterface test, is not part of this path in practice, so I leave its condition alone and only let it return directly.

One visible consequence concerns a getter that throws. Today its exception comes out of the context's constructor even when the converter has no interest in the value. Afterwards it can only surface when the converter asks for Instance, and if that happens inside one of the guarded attempts it is swallowed like any other converter failure and the next attempt follows. A converter that stores the context and first reads Instance much later would see the value of that later moment, which is unusual use, and still a truthful answer to what the current value is.

A test should use a property whose value reads are counted, together with a converter that ignores its context, and expect no reads in either direction. A second converter that touches Instance twice should cause exactly one read, including when the value is null. For ConvertBack I would pin that "12" gives 12, that "12x" still raises the converter's own exception type, and that a converter failing with a context but succeeding without one still yields its context-free result.

@@ -192,7 +192,8 @@
                         // Tries the context-aware conversion first, then the context-free one.
                         // Exceptions from either are swallowed, so ToString is always the last
                         // resort.
-                        if (converter.CanConvertTo(context, typeof(string)))
+                        bool canConvert = converter.CanConvertTo(context, typeof(string));
+                        if (canConvert)
                         {
                             try
                             {
@@ -200,7 +201,11 @@
                             }
                             catch { }
                         }
-                        if (converter.CanConvertTo(typeof(string)))
+                        // Without a context the probe above already asked this very question, so
+                        // only a converter that was given one is asked again.
+                        if (context != null)
+                            canConvert = converter.CanConvertTo(typeof(string));
+                        if (canConvert)
                         {
                             try
                             {
@@ -222,7 +227,6 @@
             {
                 if (value == null)
                     return null;
-                object returnValue = null;
                 ITypeDescriptorContext context = null;
 
                 PropertyGridProperty property = (PropertyGridProperty)parameter;
@@ -232,31 +236,24 @@
                 else
                     converter = TypeDescriptor.GetConverter(property.PropertyType);
 
-                try
-                {
-                    if (converter != null)
+                if (converter != null)
+                {
+                    if (converter.CanConvertFrom(context, value.GetType()))
                     {
-                        if (converter.CanConvertFrom(context, value.GetType()))
+                        try
                         {
-                            try
-                            {
-                                return converter.ConvertFrom(context, null, value);
-                            }
-                            catch { }
+                            return converter.ConvertFrom(context, null, value);
                         }
-                        // Otherwise this result is what gets returned. The surrounding catch rethrows, so
-                        // its exceptions reach the binding.
-                        returnValue = converter.ConvertFrom(value);
+                        catch { }
                     }
-                    else if (value.GetType().GetInterface("IConvertible") != null)
-                        returnValue = System.Convert.ChangeType(value, targetType);
-                }
-                catch
-                {
-                    throw;
-                }
-
-                return returnValue;
+                    // Otherwise this result is what gets returned. Nothing here catches its
+                    // exceptions, so they reach the binding without being thrown a second time.
+                    return converter.ConvertFrom(value);
+                }
+                if (value.GetType().GetInterface("IConvertible") != null)
+                    return System.Convert.ChangeType(value, targetType);
+
+                return null;
             }
 
             /// <summary>
@@ -266,25 +263,40 @@
             {
                 /// <summary>
                 /// Exposes the property's current value as Instance, together with its
-                /// PropertyDescriptor, to the type converter.
+                /// PropertyDescriptor, to the type converter. Neither is fetched until the
+                /// converter asks for it.
                 /// </summary>
-                private PropertyGridProperty _Property;
+                private readonly PropertyGridProperty _Property;
+                private object _Instance;
+                private bool _IsInstanceRead;
 
                 public PropertyToStringValueConverterContext(PropertyGridProperty property)
                 {
                     _Property = property;
-                    if (property != null)
+                }
+
+                #region ITypeDescriptorContext Members
+
+                public object Instance
+                {
+                    get
                     {
-                        Instance = property.Value;
-                        PropertyDescriptor = property.Property;
+                        // Most converters never look at the instance, so the value is read on
+                        // first use only. The flag is needed because null is a valid value.
+                        if (!_IsInstanceRead)
+                        {
+                            if (_Property != null)
+                                _Instance = _Property.Value;
+                            _IsInstanceRead = true;
+                        }
+                        return _Instance;
                     }
                 }
 
-                #region ITypeDescriptorContext Members
-
-                public object Instance { get; private set; }
-
-                public PropertyDescriptor PropertyDescriptor { get; private set; }
+                public PropertyDescriptor PropertyDescriptor
+                {
+                    get { return _Property != null ? _Property.Property : null; }
+                }
 
                 #endregion
 
